A Tier-1 snapshot can be published without making it active, but nothing here can make it active afterwards. The same goes for returning to an earlier version once a newer one has taken over. The only way is to publish the whole snapshot again, which needs the original stores and the key and uploads a new blob.

We want to make any already published version the active one by its version id, touching only manifest rows. Asking for a version that was never published must fail clearly and leave the current active version alone. Publishing itself should behave as it does today.

The doc on PublishAsync says that the active pointer flips when makeActive is true. The other value is therefore a supported way to put a version in place without serving it. What is missing is the second half of that workflow. The only call to DeactivateOlderAsync sits behind `if (makeActive)` at the end of a publish, and it is private, so a staged version has no route to becoming active short of being published again.

Rolling back has the same hole. When a new version goes active, the previous rows are rewritten with IsActive set to false, but they are not deleted. Everything needed to serve an older version again is probably still in its manifest row. Only one boolean on that row and one on the current row stand in the way, so republishing is a heavy way to change them, and it also requires having the old inputs to hand.

I want a public ActivateAsync that takes a version and a cancellation token and returns the metadata row, as PublishAsync does. I considered giving PublishAsync a mode that skips the upload, but its parameters are about producing a snapshot, and a caller who rolls back has no vocabulary or stores to pass. A separate method keeps the publish signature untouched, so existing calls compile and behave as before.

The lookup can be a point read. The comment beside the publish upsert says that the row's id equals the version, and the partition key passed there is the version too, so ReadItemAsync with both finds exactly one row without a query. I read before writing anything. If the version is unknown, the method stops there and the rows that are active at that moment stay active, which is what someone who mistypes a version during a rollback needs.

For the unknown version I translate the Cosmos not-found status into an InvalidOperationException that names the version, with the CosmosException kept as the inner one. Returning null would be easy to ignore, and the caller would believe that the switch had happened. Only NotFound is translated; throttling, authorisation and network failures pass through as they are. Cosmos can also answer not found when the database or container itself is missing, so keeping the inner exception matters for telling those cases apart. The status code enum needs `using System.Net;`.

Order matters for the two writes. Publishing writes the new active row first and then deactivates the rest, and I keep that order. If the process dies between the steps, two rows are active for a while, whereas the reverse order could leave none and so nothing to serve. How the manifest endpoint chooses between two active rows still has to be checked, but publishing already has the same window, so activation adds no new kind of state.

If the target is already active, I skip its upsert, since nothing on it would change, but I still run the deactivation pass. That makes a repeated call useful: after an interrupted activation, calling again with the same version finds the target active and clears whatever else is still flagged. Returning early would be slightly cheaper but would leave that half-finished state in place.

Take two rows, tier1-20260514-030100 inactive and tier1-20260515-030100 active. At present, the only thing in this class that sets the first to active is a full publish under that same id. With the new method, ActivateAsync("tier1-20260514-030100") reads the row, finds IsActive false, writes it back as true, and then the loop skips that version and rewrites tier1-20260515-030100 with false. The returned row carries IsActive true, and its other fields are as they were read, including PublishedAt, because activating is not publishing.

With the same two rows, ActivateAsync("tier1-20260513-030100") finds no item and throws before any upsert, so tier1-20260515-030100 remains the active one. An empty or null version is rejected by the argument check before Cosmos is contacted.

The deactivation helper already does the right thing for this, since it compares only row.Version with the version to keep and never looks at dates. Its name is what would become wrong: on a rollback, the row being switched off is the newer one. I rename it to DeactivateOthersAsync, which is safe because it is private, and reword the step 6 comment and the one about skipping "the row just published" so that both hold for either caller. The container lookup is now needed twice, so it moves into a small private ManifestContainer, keeping the container name in one place. The class summary and the PublishAsync doc should also point to the new method, because someone who passes false for makeActive needs to know what comes next.

One limit I accept is that the read and the upsert are not tied together by an ETag. If somebody republished the same version between them, the older row contents would win. The deactivation pass has the same read-then-write shape, so guarding only this path would help little. Two activations racing each other could likewise switch each other off; this is an operator action, and running it once more settles the outcome. I also do not check that the blob still exists. Whether old blobs are ever cleaned up still has to be checked.

A test should publish two versions, the second active, then activate the first and assert that exactly one row is active, that it is the first, and that no blob upload took place. A second should stage a version with makeActive false and activate it. A third should ask for an unknown version and assert both the exception and that the active row is unchanged. The last one worth having starts with two active rows and activates one of them, checking that the other is cleared even though the target needed no write.

@@ -1,5 +1,6 @@
 using Microsoft.Azure.Cosmos;
 using System.Security.Cryptography;
+using System.Net;
 using System.Net.Http.Json;
 using Brabevex.Engine.Persist;
 using Brabevex.Engine.Substrate;
@@ -18,6 +19,9 @@
 ///   <item>Writes the manifest to Cosmos <c>tier1_snapshots</c> and (optionally)
 ///         flips the <c>is_active</c> pointer.</item>
 /// </list>
+/// A version that is already published, whether staged or superseded, can be made
+/// the active one later with <see cref="ActivateAsync"/>, without serialising or
+/// uploading anything again.
 /// </summary>
 public sealed class Tier1SnapshotPublisher
 {
@@ -42,7 +46,9 @@
     /// Publish a new Tier-1 snapshot. Returns the metadata row that was
     /// written to Cosmos. If <paramref name="makeActive"/> is true, also
     /// flips the active pointer (upserts every other active row with
-    /// <c>is_active</c> set to <c>false</c>).
+    /// <c>is_active</c> set to <c>false</c>). If it is false the version is
+    /// only staged: its row is written inactive, and
+    /// <see cref="ActivateAsync"/> can flip the pointer to it later.
     /// </summary>
     public async Task<Tier1SnapshotMetadata> PublishAsync(
         Brabevex.Engine.Vocab.Vocab vocab,
@@ -98,9 +104,7 @@
             KeyId = key.KeyId,
         };
 
-        Container container = _cosmos
-            .GetDatabase(_cosmosOptions.DatabaseName)
-            .GetContainer("tier1_snapshots");
+        Container container = ManifestContainer();
 
         // Upsert with id equal to version means republishing a version replaces its row rather
         // than adding a second one.
@@ -108,12 +112,12 @@
             new PartitionKey(version),
             cancellationToken: ct).ConfigureAwait(false);
 
-        // 6. Deactivate older active rows so /api/tier1/manifest can answer
+        // 6. Deactivate the other active rows so /api/tier1/manifest can answer
         //    deterministically even if the publisher crashes between this
         //    write and a later one. Cheap enough — at most one active row
         //    exists in steady state.
         if (makeActive)
-            await DeactivateOlderAsync(container, version, ct).ConfigureAwait(false);
+            await DeactivateOthersAsync(container, version, ct).ConfigureAwait(false);
 
         return metadata;
     }
@@ -130,7 +134,63 @@
         return $"tier1-{t:yyyyMMdd-HHmmss}";
     }
 
-    private async Task DeactivateOlderAsync(Container container, string newActiveVersion,
+    /// <summary>
+    /// Make an already published version the active one, e.g. to release a
+    /// version that was staged with <c>makeActive: false</c>, or to roll back
+    /// to an earlier one. Only manifest rows change; the blob is left as it
+    /// is. Returns the metadata row of the version that is now active.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No manifest row exists for <paramref name="version"/>. No row has been
+    /// changed in that case.
+    /// </exception>
+    public async Task<Tier1SnapshotMetadata> ActivateAsync(
+        string version,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(version);
+
+        Container container = ManifestContainer();
+
+        // Read first, so an unknown version fails before any row has been touched.
+        Tier1SnapshotMetadata metadata;
+        try
+        {
+            // Id and partition key are both the version, so this is a point read.
+            ItemResponse<Tier1SnapshotMetadata> response = await container
+                .ReadItemAsync<Tier1SnapshotMetadata>(version,
+                    new PartitionKey(version),
+                    cancellationToken: ct).ConfigureAwait(false);
+            metadata = response.Resource;
+        }
+        catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            throw new InvalidOperationException(
+                $"Tier-1 snapshot '{version}' has no manifest row and cannot be activated.", ex);
+        }
+
+        // Same order as publishing: a crash after this write leaves two active rows rather
+        // than none.
+        if (!metadata.IsActive)
+        {
+            metadata.IsActive = true;
+            await container.UpsertItemAsync(metadata,
+                new PartitionKey(version),
+                cancellationToken: ct).ConfigureAwait(false);
+        }
+
+        // Runs even if the target was active already, so repeating an interrupted call
+        // finishes the job.
+        await DeactivateOthersAsync(container, version, ct).ConfigureAwait(false);
+
+        return metadata;
+    }
+
+    private Container ManifestContainer() => _cosmos
+        .GetDatabase(_cosmosOptions.DatabaseName)
+        .GetContainer("tier1_snapshots");
+
+    private async Task DeactivateOthersAsync(Container container, string newActiveVersion,
         CancellationToken ct)
     {
         // Cross-partition query, since each version sits in its own partition.
@@ -144,7 +204,7 @@
                 .ReadNextAsync(ct).ConfigureAwait(false);
             foreach (Tier1SnapshotMetadata row in page)
             {
-                // Skips the row just published; every other active row is rewritten with is_active
+                // Skips the row to keep active; every other active row is rewritten with is_active
                 // false in its own partition.
                 if (row.Version == newActiveVersion) continue;
                 row.IsActive = false;
